The tooltip for inverter system warnings shows temperatures wrongly. For the two surge warnings, the optimizer Vdc warning and the Vdc balance warning, the text never shows the user's temperature unit. The degree sign is followed by a number instead. The limit is dropped from the surge lines, and in the optimizer and balance lines the value, temperature and limit land in the wrong slots. Each of these lines should show the value against its limit, plus the temperature in the user's unit followed by that unit's abbreviation. The closing note already tells users these temperatures follow their unit preferences, so they need to be readable.

Each recognised warning builds its line with Locale.FormatString, passing a template and a list of arguments. The four temperature cases pass the same five arguments in the same order: Environment.NewLine, systemWarnings[i].Value, the temperature converted by Units.Instance.ConvertFromSystem, systemWarnings[i].Limit, and Units.Instance.TemperatureUserUnit.Abbreviation. As composite format indices, that makes {0} the line break, {1} the value, {2} the converted temperature, {3} the limit and {4} the abbreviation. The templates were not written against that order, and that mismatch is the bug.

The two surge templates are "Exceeds Absolute Maximum of: {0}{1} °{2}" and "Exceeds Maximum of: {0}{1} °{2}". They use only indices 0 to 2. The limit and the abbreviation are computed but never printed, and the degree sign is followed by the converted temperature instead of a unit. The optimizer and balance templates end in "{0} °{1} / {2} °{3}". They never reach {4}, so they also lose the abbreviation. They also put one degree sign in front of the value and another after the converted temperature, in front of the limit.

Take Value 600, Temp 25 in the system unit (Celsius), Limit 550, and a user who works in Fahrenheit, so the converted temperature is 77 and the abbreviation is "F". Assuming Locale.FormatString probably substitutes arguments the way string.Format does, the surge warning line today reads "SURGE: Exceeds Absolute Maximum of:" followed by a new line and "600 °77". The optimizer line ends with "low temperature limit of:" then a new line and " °600 / 77 °550". Neither line shows the limit against the value in a readable way, and neither tells the user which unit the 77 is in. Yet hasUnitNames is set for both, so the tooltip ends with the note that changing unit preferences changes these temperature limits. That note points at a unit that is never displayed.

One option is to leave the templates alone and reorder the arguments to fit them. For the surge lines I could pass the line break, the temperature and the abbreviation. That would make "°{2}" correct but drop both the value and the limit. The optimizer and balance templates ask for two degree-marked values, and each warning carries only one temperature, so no argument order makes them right. The templates have to change. I also keep the argument list identical across the four cases. Only the text changes, so the structure of the calls stays uniform and the placeholder map is the same everywhere.

For the surge lines I follow the shape TEMP_DELTA already uses, "Exceeds Warning {0}{1} / {2}", which prints value slash limit after the line break. I append the temperature with its unit. The new templates are "Exceeds Absolute Maximum of: {0}{1} / {3} at {2} °{4}" and "Exceeds Maximum of: {0}{1} / {3} at {2} °{4}". With the example values, the surge warning becomes "SURGE: Exceeds Absolute Maximum of:", a new line, then "600 / 550 at 77 °F".

For the optimizer and balance lines, the sentence ends by naming a low temperature limit. So the temperature with its unit belongs right after "limit of:", and the value against the limit goes on the next line. The templates end in "{2} °{4}{0}{1} / {3}". In the example, the optimizer line reads "...in low temperature limit of: 77 °F", a new line, then "600 / 550". The balance line reads the same after its own sentence. A user who switches to Celsius sees "25 °C" there instead, which is what the trailing note promises.

I also split each FormatString call so that every argument sits on its own line. I put the index map in the comment that already explains the temperature conversion in the first surge case, and I extend that comment to say every argument must appear in the text. The long one-line calls hide how many arguments there are. The split costs nothing at runtime and keeps a future template from silently dropping an argument again. The file header gets one more sentence stating what each temperature line shows, so that description stays accurate.

Several things stay as they are. The tag prefixes "SURGE: ", "OPTMIZER_OPERATION: " and "VDC_BALANCE: " are unchanged. TEMP_DELTA is untouched and still leaves hasUnitNames alone. So does the setting of hasUnitNames in the four temperature cases, the line-break logic between entries, and the trailing note. Empty and null input still give an empty string, and the unhandled codes still add nothing.

Changing the template text also changes the lookup string passed to Locale. Any translated catalogue keyed on the old English text will no longer match. The catalogues probably fall back to the English template, and that still has to be checked. The translation entries need the new strings added with the same indices. A translation that keeps the old indices would bring back the same broken output, so translators must see the index map. Nothing here is stored or sent anywhere, because the tooltip is display-only and ConvertBack returns null.

Two edge cases matter. For Kelvin, the abbreviation would follow a degree sign, as it already did in intent. I am not changing that, because the degree sign is part of every existing template. If Abbreviation is empty, the text ends in a bare "°". That matches how the unit is rendered elsewhere and is not made worse.

A test should build an ObservableCollection<SystemWarningInfo> with one WARNING_COMPONENT_SURGE entry using the example numbers. It should pin the surge line to contain "600 / 550 at" followed by the converted temperature and "°" plus the current abbreviation. It should also check that the note follows after two line breaks. A second case with VDC_BALANCE_VIOLATION_ALL_POWER_LEVELS should check that the converted temperature and unit directly follow "low limit of: ", and that the value and limit follow on the next line. A third case should combine a surge entry with TEMP_DELTA to confirm that ordering and separators are unchanged.

@@ -4,7 +4,8 @@
  * by localized text, and a line break is placed only between entries. Most entries convert their
  * temperature from the system unit into the user's unit. If any such entry appears, a blank line
  * and a note about the unit preferences follow. Null input, an empty collection, or one holding
- * only codes that are not handled all give an empty string.
+ * only codes that are not handled all give an empty string. Every temperature entry shows its value
+ * against its limit together with the converted temperature followed by the user's unit abbreviation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,8 +54,16 @@
                         }
                         toolTip += "SURGE: ";
                         // Temp is converted from the system unit (Celsius) into the user's temperature
-                        // unit, and the unit abbreviation is passed as the last argument.
-                        toolTip += Locale.FormatString("Exceeds Absolute Maximum of: {0}{1} °{2}", Environment.NewLine, systemWarnings[i].Value, Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp), systemWarnings[i].Limit, Units.Instance.TemperatureUserUnit.Abbreviation);
+                        // unit, and the unit abbreviation is passed as the last argument. In all four
+                        // temperature cases the arguments are {0} line break, {1} Value, {2} converted
+                        // Temp, {3} Limit and {4} unit abbreviation, and every one of them must appear
+                        // in the text.
+                        toolTip += Locale.FormatString("Exceeds Absolute Maximum of: {0}{1} / {3} at {2} °{4}",
+                            Environment.NewLine,
+                            systemWarnings[i].Value,
+                            Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp),
+                            systemWarnings[i].Limit,
+                            Units.Instance.TemperatureUserUnit.Abbreviation);
                         hasUnitNames = true;
                         break;
                     case SystemWarning.ERROR_COMPONENT_SURGE:
@@ -63,7 +72,12 @@
                             toolTip += Environment.NewLine;
                         }
                         toolTip += "SURGE: ";
-                        toolTip += Locale.FormatString("Exceeds Maximum of: {0}{1} °{2}", Environment.NewLine, systemWarnings[i].Value, Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp), systemWarnings[i].Limit, Units.Instance.TemperatureUserUnit.Abbreviation);
+                        toolTip += Locale.FormatString("Exceeds Maximum of: {0}{1} / {3} at {2} °{4}",
+                            Environment.NewLine,
+                            systemWarnings[i].Value,
+                            Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp),
+                            systemWarnings[i].Limit,
+                            Units.Instance.TemperatureUserUnit.Abbreviation);
                         hasUnitNames = true;
                         break;
                     case SystemWarning.WARNING_COMPONENT_VDC_VIOLATION_ALL_POWER_LEVELS:
@@ -72,7 +86,12 @@
                             toolTip += Environment.NewLine;
                         }
                         toolTip += "OPTMIZER_OPERATION: ";
-                        toolTip += Locale.FormatString("Module String Vdc operating range will exceed Optimizer Vdc limits in low temperature limit of: {0} °{1} / {2} °{3}", Environment.NewLine, systemWarnings[i].Value, Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp), systemWarnings[i].Limit, Units.Instance.TemperatureUserUnit.Abbreviation);
+                        toolTip += Locale.FormatString("Module String Vdc operating range will exceed Optimizer Vdc limits in low temperature limit of: {2} °{4}{0}{1} / {3}",
+                            Environment.NewLine,
+                            systemWarnings[i].Value,
+                            Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp),
+                            systemWarnings[i].Limit,
+                            Units.Instance.TemperatureUserUnit.Abbreviation);
                         hasUnitNames = true;
                         break;
                     case SystemWarning.TEMP_DIFFERENCE_WARNING:
@@ -91,7 +110,12 @@
                             toolTip += Environment.NewLine;
                         }
                         toolTip += "VDC_BALANCE: ";
-                        toolTip += Locale.FormatString("Module String VDC imbalance limits will be exceeded for all power levels in low limit of: {0} °{1} / {2} °{3}", Environment.NewLine, systemWarnings[i].Value, Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp), systemWarnings[i].Limit, Units.Instance.TemperatureUserUnit.Abbreviation);
+                        toolTip += Locale.FormatString("Module String VDC imbalance limits will be exceeded for all power levels in low limit of: {2} °{4}{0}{1} / {3}",
+                            Environment.NewLine,
+                            systemWarnings[i].Value,
+                            Units.Instance.ConvertFromSystem(UnitType.Temperature, systemWarnings[i].Temp),
+                            systemWarnings[i].Limit,
+                            Units.Instance.TemperatureUserUnit.Abbreviation);
                         hasUnitNames = true;
                         break;
                     // These codes and any code matched by no case add no text and leave
